A channel calculation result can report a failure, but it has nowhere to record a caveat about a series that is still usable. The only text slot is the error message, and consumers read any text there as a failed calculation. Let a channel carry any number of warnings next to its series and error, readable in the order they were raised, with repeats kept once and blank text rejected. Calculations should be able to take over warnings from an input channel and discard stale ones. Copies must keep warnings, and a read-only owner must lock them. Existing error behaviour stays unchanged.

The state that a channel result builds up during a calculation is held in m_errorMessage and m_series, with m_owner beside them. That gives a calculation two things to say: here is a series, or here is why there is none. There is no third thing, namely that the series is usable but the reader should know something about it.

The gap matters because of how the error text is read. The histogram analysis only goes on with a channel when string.IsNullOrEmpty on its ErrorMessage is true, so any text in that property counts as failure. A calculation that wants to mention a few interpolated observations must either put the remark in ErrorMessage and lose a good series downstream, or drop the remark.

Take a channel with a valid series and the remark "Two observations were interpolated". Today the only text property to assign is ErrorMessage, and the histogram condition then turns false although the series is fine. With a separate list, ErrorMessage stays null, the condition stays true, and Warnings holds one entry with that text.

I considered giving the error a severity, so that one text could be either fatal or advisory. That would leave the text in ErrorMessage, and every caller that tests only for an empty string would still treat it as a failure until it learned about the severity. A separate collection leaves the meaning of ErrorMessage alone, and code that knows nothing about warnings keeps behaving as it does.

I also considered a single warning string with a setter, in the shape of ErrorMessage. A plain assignment replaces what was there, so the second remark of a calculation would silently erase the first. Errors can live with that because one reason for failure is usually enough, but caveats accumulate. So the mutating side is an AddWarning method, and the reading side is a read-only list in the order of arrival.

Calculations probably raise warnings from inside loops over periods, where the same sentence can come up hundreds of times. I therefore keep each distinct text once. Adding "Missing value skipped" three times gives a count of 1, and adding a different text afterwards gives 2, with the first still at index 0. The comparison is the ordinary string equality of List.Contains, so texts that differ only in case remain separate. A linear search is fine for the handful of distinct texts I expect.

Blank text is worth refusing here. A null ErrorMessage has a meaning, no error, but a null or whitespace entry in a list of warnings means nothing and would make HasWarnings true with nothing to show. AddWarning throws an ArgumentException for it. This only concerns new callers, since no one can add a warning today.

Many outputs are computed from other channels, and a caveat about an input is normally a caveat about the output too. AddWarningsFrom takes another result and appends its warnings under the same rule of one entry per text. The texts in the source have already passed the blank check, so the method cannot stop halfway on a bad entry. Passing the instance itself is harmless as well: every text is already present, so nothing is appended while the list is being enumerated. I leave it to each analysis to call this, because automatic inheritance would need knowledge of inputs that a result does not have.

ClearWarnings exists because the other two pieces of state can be reset by assigning null, while a list that only grows cannot. The guard message in the ErrorMessage setter speaks of announce or calculate, so a result may pass through both phases. Warnings noted in the first may be out of date by the second, and a calculation needs a way to start clean.

The lock has to follow the same rule. IsReadOnly is true once m_owner is set and is itself read only, and its summary promises that Series and ErrorMessage are then fixed. If warnings could still change, a finished result would not really be finished. All three mutators go through one private check that throws an InvalidOperationException worded like the existing one. AddWarningsFrom checks first, even when the source has no warnings, so misuse does not stay hidden until an input happens to carry one. The summary of IsReadOnly must name the warnings too.

The copy constructor assigns Series and ErrorMessage from the other instance, and without a matching step a copy would lose its warnings without any sign. I add the source's entries straight into the new list, since they are already distinct and not blank. The texts are copied, not the list: if the source has one warning, the copy has one, and a second warning added to the source later leaves the copy at one. CopyWithoutListId builds on that constructor, so it carries warnings as well, and its note about what is copied has to say so.

The list is exposed through AsReadOnly, so a caller cannot cast it back to a List and bypass the lock. The wrapper is a live view, which means a caller who enumerates it while the calculation is still adding will get the usual exception from the enumerator. Returning an array each time would avoid that, but readers will normally look at warnings after the calculation is done, so I prefer the view and describe it in the documentation. I add no locking: the error and series fields are plain fields too, and a single channel is probably filled by one thread. Whether any analysis writes to one channel from several threads still has to be checked before it starts adding warnings there.

For existing callers nothing moves. The constructor signatures stay, a new result starts with an empty list and HasWarnings false, and neither ErrorMessage nor Series consults the warnings. The zero rate code that sets an error text on its output channels works as before, and a channel may hold an error and warnings at the same time. The only new import is System.Collections.Generic.

Tests should pin down the order and the single entry for repeated text, the ArgumentException for null and for whitespace, and that adding a warning leaves ErrorMessage null. They should also cover both copy routes, including the independence of the copy from later additions. For the lock, a result whose owner is read only must throw from all three mutators, including AddWarningsFrom with a source that has no warnings, while its Warnings can still be read. A last case clears the list and then adds the same text again, which must be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using ZallaRen.Common.Entities;
@@ -16,6 +17,8 @@
     {
         private static long CalculationTagCounter;
 
+        private readonly List<string> m_warnings = new List<string>();
+
         private string m_errorMessage;
         private Series m_series;
         private CalculationResult m_owner;
@@ -67,6 +70,9 @@
             // carry the same collection instance as MetaAttributes.
             Series = other.Series;
             ErrorMessage = other.ErrorMessage;
+            // The texts are copied, not the list, so warnings added to either instance later do
+            // not show up in the other. The source list is already free of blanks and repeats.
+            m_warnings.AddRange(other.m_warnings);
         }
 
         /// <summary>
@@ -90,7 +96,7 @@
 
         /// <summary>
         /// Copies the property values of the specified calculation result but sets it's ListId to null.
-        /// Note that Series and ErrorMessage are also copied.
+        /// Note that Series, ErrorMessage and Warnings are also copied.
         /// </summary>
         /// <param name="other">The other object to copy.</param>
         /// <returns>The new copy.</returns>
@@ -189,6 +195,25 @@
         }
 
         /// <summary>
+        /// Gets the warnings raised by the calculation, in the order in which they were added.
+        /// </summary>
+        /// <value>
+        /// A read-only view of the warnings, empty if there are none. The view reflects warnings that are
+        /// added or cleared after it was obtained.
+        /// </value>
+        /// <remarks>
+        /// A warning is a remark about a result that is still usable. It does not affect <see cref="ErrorMessage"/>,
+        /// which is reserved for calculations that failed.
+        /// </remarks>
+        public IReadOnlyList<string> Warnings => m_warnings.AsReadOnly();
+
+        /// <summary>
+        /// Gets a value indicating whether the calculation raised any warnings.
+        /// </summary>
+        /// <value><c>true</c> if there is at least one warning; otherwise, <c>false</c>.</value>
+        public bool HasWarnings => m_warnings.Count > 0;
+
+        /// <summary>
         /// Gets the calculation tag. The calculation tag allows identification of the calculation run in order to
         /// allow caching of the outputs. Cached outputs are checked against the calculation tag of the current calculation
         /// to determine if the cache must be invalidated and recalculated.
@@ -215,10 +240,73 @@
         }
 
         /// <summary>
-        /// Indicates if <see cref="Series"/> and <see cref="ErrorMessage"/> is read only. This property
-        /// depends upon if the owner is set and has been made read only.
+        /// Indicates if <see cref="Series"/>, <see cref="ErrorMessage"/> and <see cref="Warnings"/> are read only.
+        /// This property depends upon if the owner is set and has been made read only.
         /// </summary>
         public bool IsReadOnly => m_owner != null && m_owner.IsReadOnly;
+
+        /// <summary>
+        /// Adds a warning to this result. A text that is already present is not added again.
+        /// </summary>
+        /// <param name="warning">The warning text.</param>
+        /// <exception cref="InvalidOperationException">The owner of this result is read only.</exception>
+        /// <exception cref="ArgumentException">The warning is null, empty or white space. - warning</exception>
+        public void AddWarning(string warning)
+        {
+            EnsureWarningsCanChange();
+
+            if (string.IsNullOrWhiteSpace(warning))
+            {
+                throw new ArgumentException("A warning must contain a text.", nameof(warning));
+            }
+
+            // Calculations may raise the same warning for every period, so repeats are dropped.
+            if (!m_warnings.Contains(warning))
+            {
+                m_warnings.Add(warning);
+            }
+        }
+
+        /// <summary>
+        /// Adds the warnings of another result, typically an input of the calculation, to this result.
+        /// Texts that are already present are not added again.
+        /// </summary>
+        /// <param name="source">The result to take the warnings from. It is not changed.</param>
+        /// <exception cref="InvalidOperationException">The owner of this result is read only.</exception>
+        /// <exception cref="System.ArgumentNullException">Argument cannot be null - source</exception>
+        public void AddWarningsFrom(ChannelCalculationResult source)
+        {
+            // Checked up front so that a source without warnings does not hide a misplaced call.
+            EnsureWarningsCanChange();
+
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            foreach (string warning in source.m_warnings)
+            {
+                AddWarning(warning);
+            }
+        }
+
+        /// <summary>
+        /// Removes all warnings, for example those of an earlier phase that no longer apply.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The owner of this result is read only.</exception>
+        public void ClearWarnings()
+        {
+            EnsureWarningsCanChange();
+            m_warnings.Clear();
+        }
+
+        private void EnsureWarningsCanChange()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("The warnings can only be changed during the owning analysis announce or calculate. ");
+            }
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
